The Slot401 footer worker works out whether a spin belongs to the running free spins three separate times: when it picks the win amount, when it picks how to show it, and when it decides whether to credit coins. The last check is phrased as an opposite and runs after the win animation, so it can disagree with the first two. Please make the worker settle this question once per run, before anything is shown, so that amount, display and credit always agree. Simplify the nested branching too. Ordinary spins, free spins and cancelled runs should otherwise behave as today.

DoWorkAsync has one question to answer before it can do anything useful: is this spin part of running free spins, or is it an ordinary spin, where the spin that starts free spins counts as ordinary? The present code asks that question three times. It tests totalFreeSpinCount > 0 together with !_isFreeSpinStart.IsSatisfied() to choose winAmount, repeats the same pair to choose between the digit animation and the update event, and then tests totalFreeSpinCount == 0 || _isFreeSpinStart.IsSatisfied() before crediting coins. A reader has to negate the last form mentally to see that it is meant to be the complement of the other two.

The repetition is more than noise, because the third test comes after the await on StartDigitAnimationAsync. totalFreeSpinCount is a local and cannot change, but _isFreeSpinStart is a condition object that is asked again each time. If its answer turns from false to true while the digits are running, the method has already chosen the accumulated free-spin win as winAmount, yet the credit check now treats the spin as one that may be credited. Whether the condition really changes in that window depends on code elsewhere that still has to be checked, but this method should not rely on it staying still.

I therefore want the answer stored in a local, isWithinFreeSpins, at the top of DoWorkAsync, and all three decisions to read that local. The computation goes into a small private method that returns bool, together with the choice of count and the comment explaining why the start-game provider must already hold a response. The count serves no other purpose in DoWorkAsync, so it can leave that method entirely. The call to IsSatisfied still happens only when the count is positive, just as the && short-circuits today.

An alternative is to make the private method an expression that each of the three places calls. That would remove the duplicated text but keep the repeated evaluation after the await, which is the part that can go wrong. Another is to split the worker into separate methods for free spins and ordinary spins. Both would then need the cancellation check and the SetAmount call, so one kind of duplication would replace another. A single local with one name is the smallest form that fixes both the reading problem and the timing problem.

With the local in place, the nested if inside the else has no reason to exist. The method has three ways to present the amount: set it directly when the token is cancelled, animate it when it is a positive free-spin total, or send DefaultUpdateWinEvent. A flat if, else if, else says exactly that. The winAmount > 0 test has to stay on the animation branch, because an accumulated win of 0 during free spins goes out as an event today and should continue to do so.

Take a free spin with TotalFreeSpinCount 10, the start condition false, FreeSpinAccumulatedWin 250 and WinAmount 40. Both versions choose 250 and animate it. If the condition still reads false afterwards, neither credits anything. If it has turned true by then, and BalanceInCoins is 1250 against CurrentCoins of 1000, the present code calls AddToCoinsFromSlot with 250, the whole accumulated total. The new code keeps its earlier answer and credits nothing. For the spin that starts free spins, with the same numbers and the condition true from the outset, both versions send an event for 40 and credit 40.

The credit check also collapses into one condition: not within free spins, and the server balance greater than the session's coins. BalanceInCoins and CurrentCoins are still read after the amount has been presented, as they are now. Before the first spin response, Current is null, so the balance is null, the comparison is false and nothing is added; the comment above the check remains correct. CurrentCoins is now read only when the spin is creditable, which is already the case today because the read sits inside the outer if.

One corner deserves honesty. The present checks are not perfect complements: a negative count fails both > 0 and == 0, so unless the condition is satisfied, such a spin is shown as ordinary but never credited. With a single answer it would be treated as ordinary throughout. A count of free spins below zero has no meaning, so I accept that rather than keep a second comparison just for it. The worker is registered by type in the Slot401 builder module, and since I leave its constructor and the signature of DoWorkAsync alone, that registration needs no attention.

A test should pin down the timing first: a condition that reports false, then turns true during a stubbed StartDigitAnimationAsync, with a balance above the session's coins, must produce no credit. Beside it I would cover the starting spin, a free spin with an accumulated win of 0 that sends an event, a run with no spin response that takes its count from the start-game response, and a cancelled token that only calls SetAmount for display. The cancelled case should also confirm that an ordinary spin with a higher server balance is still credited.

@@ -3,7 +3,9 @@
  * total comes from the latest spin response, or from the start-game response before any spin.
  * During free spins, except on the spin that starts them, the accumulated free-spin win is shown
  * and is animated when positive. Otherwise the spin's own win is sent as an update event. A
- * cancelled token skips all animation and sets the amount directly.
+ * cancelled token skips all animation and sets the amount directly. Whether the spin belongs to
+ * the running free spins is decided once, before anything is shown, and the coin credit at the
+ * end follows the same decision.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -48,10 +50,10 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
-        // With no spin response yet, Current is null and the start-game response supplies the
-        // count, so that provider must already hold a response.
-        var totalFreeSpinCount = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
-        var winAmount = totalFreeSpinCount > 0 && !_isFreeSpinStart.IsSatisfied() 
+        // Decided before the animation is awaited, so that the amount, the way it is shown and
+        // the coin credit all treat the spin alike even if the condition changes meanwhile.
+        var isWithinFreeSpins = IsWithinFreeSpins();
+        var winAmount = isWithinFreeSpins
             ? _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin 
             : _responseProvider.Current?.WinAmount ?? 0;
 
@@ -59,30 +61,33 @@
         {
             _footerWinAmountController.SetAmount(winAmount);
         }
+        else if (isWithinFreeSpins && winAmount > 0)
+        {
+            await _totalWinController.StartDigitAnimationAsync(winAmount, token);
+        }
         else
         {
-            if (totalFreeSpinCount > 0 && !_isFreeSpinStart.IsSatisfied() && winAmount > 0)
-            {
-                await _totalWinController.StartDigitAnimationAsync(winAmount, token);
-            }
-            else
-            {
-                _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(winAmount));
-            }
+            _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(winAmount));
         }
         
         // Coins are credited only outside free spins or on the spin that starts them, and only
         // when the server balance exceeds the session's coins. A null balance makes the comparison
         // false, so nothing is added.
-        if (totalFreeSpinCount == 0 || _isFreeSpinStart.IsSatisfied())
+        if (!isWithinFreeSpins && _responseProvider.Current?.BalanceInCoins > _gameSession.CurrentCoins)
         {
-            var balanceInCoins = _responseProvider.Current?.BalanceInCoins;
-            var currentCoins = _gameSession.CurrentCoins;
-
-            if (balanceInCoins > currentCoins)
-            {
-                _gameSession.AddToCoinsFromSlot(winAmount);
-            }
+            _gameSession.AddToCoinsFromSlot(winAmount);
         }
     }
+
+    // True during free spins, except on the spin that starts them, which is treated as an
+    // ordinary spin with its own win.
+    private bool IsWithinFreeSpins()
+    {
+        // With no spin response yet, Current is null and the start-game response supplies the
+        // count, so that provider must already hold a response.
+        var totalFreeSpinCount = _responseProvider.Current?.TotalFreeSpinCount
+            ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+
+        return totalFreeSpinCount > 0 && !_isFreeSpinStart.IsSatisfied();
+    }
 }
